Adding a bonus payment can leave an order and the loyalty server disagreeing about how many bonuses are spent. The order gets its bonus sum even when the cashier closes the balance window, or when the server returns no transaction. A fractional amount goes onto the order as it is but to the server rounded. Guests can then pay with bonuses that were never written off. The order should carry only a whole amount the server has accepted, and zero if the window is closed. If the server gives no transaction, the payment should fail with an error.

The trouble in OnPaymentAdded is mostly one of order. Once the balance window returns, the method takes BonusesToWriteOff, caps it, sets it on the payment item with ChangePaymentItemSum and stores it under "AddedBonuses". Only after that does it look at WindowWasClosed, and only later still does it ask the server to record the write-off. The order is therefore told that the bonuses are spent before anybody has agreed to it.

The closed window is the plainest case. The comment on that branch says nothing was written off, yet by then the chosen amount is already on the payment item and in the external data. If the window still holds 300 when the cashier closes it, the order carries a 300 bonus payment and no request is sent. Whether the window clears its amount on closing is something I still have to check, but this method should not depend on it.

The missing response is the second case. When transactionResponse is null, the block that stores the new transaction is skipped and the method ends normally. The cashier sees a successful payment, the order holds the sum, and the server has given no sign of having accepted it. A fault from the blocking call is handled better, because it reaches the generic catch, but even then "AddedBonuses" has already been written and keeps a figure nobody confirmed.

The third case is arithmetic. The cap truncates only when the chosen amount is above order.ResultSum. Below or equal to it, a fraction survives on the order, while the request passes through Convert.ToInt32, which rounds to the nearest integer. With a total of 450.70 and 150.70 chosen, the present lines put 150.70 on the payment item and in "AddedBonuses", and ask the server for 151. With exactly 450.70 chosen, the server is asked for 451, more than the order is worth.

I want one number to serve all three uses, so I compute it once: zero if the window is closed, otherwise the smaller of the chosen amount and the order total, truncated. For 150.70 against 450.70 that gives 150 on the item, in the external data and in the request. For 500 against 450.70 it gives 450, exactly as the present cap does. Whole amounts within the total are unaffected. I truncate rather than round because rounding up could take more than the guest chose or more than the order costs.

Then I move the local writes behind the server's answer. Setting the payment item and storing "AddedBonuses" belong together, so I put them in one small private method, ApplyBonusSum, which looks up the bonus payment type, re-reads the order before each write and logs the sum it really set. The present log line prints the window's figure even when the cap has lowered it, so it would mislead anyone comparing the order with the server's records.

On a closed window I call ApplyBonusSum with zero instead of simply returning. Moving the check to the top and leaving at once looks simpler, but the payment item would then keep whatever sum it had when it was added, and "AddedBonuses" could keep an older value. An explicit zero states what the branch's comment already claims. No request goes out in that case, just as none does today.

For a null response I throw an InvalidOperationException in an else branch. The generic catch logs it and turns it into the PaymentActionFailedException that the cashier already gets for other failures here, so no new error path is needed. I considered leaving the writes where they are and setting them back to zero on failure, but that would need handling for the null response and for every exception from the call, and the reset itself could fail. Writing nothing until the answer arrives covers both. The platform probably drops the payment item when this exception leaves the handler, which is worth confirming on a terminal.

The new order has its own weak spot. If the server accepts and a local write then fails, for instance with EntityModifiedException, the server holds a write-off that the order does not show. I keep the storing of "AddedTransactionId" ahead of the bonus sum, and the request already carries a transaction id, so another attempt should update the same transaction. I prefer this to the opposite error because the failure is raised to the cashier instead of passing as a successful payment.

The request is now built while the payment item still has its earlier sum. The bonus amount goes into CreateTransactionRequest as its own argument, so the helper probably does not read it from the order, and line discounts should not depend on payments either. I still have to check that neither FillDiscountsForItems nor CreateTransactionRequest looks at the payment item or at "AddedBonuses". The order itself is still re-read before the items are converted.

A chosen amount of zero with the window confirmed keeps its present path: the request is sent with zero, and the order gets zero once a transaction comes back. It also follows the new rule, so a missing transaction fails the payment there too. The key names, the request type, the endpoint and the plain-number text of "AddedBonuses" are untouched. RemarkedPlugin builds a new processor each time its property is read, and that keeps working because I add no constructor and no instance state.

Tests should pin down the agreement between the two sides. With 150.70 chosen on a 450.70 order, the item, the external data and the request should all say 150; with 500 chosen, all should say 450. Closing the window with 300 entered should give zero on the order and no request. A null response should raise PaymentActionFailedException with neither ChangePaymentItemSum nor the "AddedBonuses" write having been called, and a faulted request should leave both uncalled as well.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Вызывается на этапе добавления бонусов. 
         /// Здесь подготавливается корзина, в зависимости от ответа от сервера. 
-        /// Начисляется сумма, которую мы указали списать
+        /// Сумма, которую мы указали списать, начисляется только после того, как сервер принял транзакцию.
+        /// Если окно баланса закрыто, сумма платежа равна нулю
         /// </summary>
         /// <param name="order">Заказ</param>
         /// <param name="paymentItem">Произведенный платеж в заказе</param>
@@ -125,40 +126,22 @@
 
                 LoyaltyProvider.ShowBalance(viewManager, guest, order, writeOffLimit);
 
-                var remarkedPaymentType = LoyaltyHelper.GetRemarkedPaymentType(PaymentProcessorTypes.Bonuses);
-
-                // The amount chosen in the balance window, read back after ShowBalance returns.
-                var sum = Convert.ToDecimal(LoyaltyProvider.ShowBalanceWindow.BonusesToWriteOff);
-
-                // The write-off is capped at the order total, truncated to a whole number: with a
-                // total of 450.70 and 500 chosen, the sum becomes 450.
-                if (sum > order.ResultSum)
-                {
-                    sum = Math.Truncate(order.ResultSum);
-                }
-
-                // The order is re-read before each edit because each change makes the earlier
-                // IOrder instance stale; using it can raise EntityModifiedException.
-                order = PluginContext.Operations.GetOrderById(order.Id);
-
-                // Sets the first payment item of the bonus payment type to the capped sum, passing
-                // the same value for all three amount arguments.
-                operationService.ChangePaymentItemSum(sum, sum, sum, order.Payments.FirstOrDefault(p => p.Type.Id == remarkedPaymentType.Id), order, LoyaltyProvider.Credentials);
-
-                order = PluginContext.Operations.GetOrderById(order.Id);
-
-                // The capped sum is stored so later steps can see how many bonuses were applied.
-                operationService.AddOrderExternalDataWithRetries("AddedBonuses", sum.ToString(), false, order, LoyaltyProvider.Credentials);
-
-                // The logged figure is the amount chosen in the window, which can be above the
-                // capped sum actually set.
-                PluginContext.Log.Info($"{LoyaltyProvider.Sourse}Payment item for the amount {LoyaltyProvider.ShowBalanceWindow.BonusesToWriteOff} was added to order {order.Number}");
-
                 // Окно закрыто крестиком/ничего не списали
                 if (LoyaltyProvider.ShowBalanceWindow.WindowWasClosed)
                 {
+                    // Whatever amount was entered before closing is ignored.
+                    ApplyBonusSum(order.Id, 0m, operationService);
                     return;
                 }
+
+                // The amount chosen in the balance window, capped at the order total and truncated,
+                // because the server takes whole bonuses only: with a total of 450.70, 500 chosen
+                // becomes 450 and 150.70 chosen becomes 150.
+                var chosenSum = Convert.ToDecimal(LoyaltyProvider.ShowBalanceWindow.BonusesToWriteOff);
+                var sum = Math.Truncate(Math.Min(chosenSum, order.ResultSum));
+
+                // The order is re-read so that the request is built from its current state.
+                order = PluginContext.Operations.GetOrderById(order.Id);
 
                 // Order items are converted and their discounts filled before the request, so the
                 // server sees current line prices.
@@ -166,14 +149,16 @@
 
                 LoyaltyHelper.FillDiscountsForItems(order, itemConverter.ResultList);
 
-                // The request carries the capped sum that the payment item holds.
+                // The request carries the same whole sum that the payment item gets once the server
+                // has accepted it.
                 var request = LoyaltyHelper.CreateTransactionRequest(order, guest.Id, transactionId, Convert.ToInt32(sum));
 
                 // Blocks on the async call with .Result; a fault arrives wrapped in an
                 // AggregateException and is handled by the generic catch below.
                 var transactionResponse = ApiClient.Instance.PostRequestAsync<MakeOrUpdateTransactionRequest, Transaction>(request, "loyalty/transaction/makeorupdate", "OnPaymentAdded").Result;
 
-                // A null response leaves the previous "AddedTransactionId" in place.
+                // A null response leaves the previous "AddedTransactionId" in place and fails the
+                // payment.
                 if (transactionResponse != null)
                 {
                     // Server-side messages are shown only when the response has a window or a
@@ -187,6 +172,14 @@
 
                     // Overwrites the stored transaction so the next call updates this one.
                     operationService.AddOrderExternalDataWithRetries("AddedTransactionId", JsonConvert.SerializeObject(transactionResponse), false, order, LoyaltyProvider.Credentials); // добавляем данные транзакции в кэш заказа
+
+                    // Only now is the write-off known to the server, so the order may carry it.
+                    ApplyBonusSum(order.Id, sum, operationService);
+                }
+                else
+                {
+                    // Caught below and reported to the cashier as a PaymentActionFailedException.
+                    throw new InvalidOperationException("The server returned no transaction for the bonus write-off");
                 }
             }
             catch (EntityModifiedException entityModifiedException)
@@ -199,6 +192,32 @@
                 PluginContext.Log.Error($"{LoyaltyProvider.Sourse}[{nameof(OnPaymentAdded)}] - error:\n{e}");
                 throw new PaymentActionFailedException(string.Format(Properties.Resource.RemarkedBonusesPaymentProcessorAddPaymentError, PaymentSystemName, e.Message));
             }
+        }
+
+        /// <summary>
+        /// Записывает сумму списанных бонусов в платеж и во внешние данные заказа
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа</param>
+        /// <param name="sum">Сумма бонусов</param>
+        /// <param name="operationService"></param>
+        private static void ApplyBonusSum(Guid orderId, decimal sum, IOperationService operationService)
+        {
+            var remarkedPaymentType = LoyaltyHelper.GetRemarkedPaymentType(PaymentProcessorTypes.Bonuses);
+
+            // The order is re-read before each edit because each change makes the earlier
+            // IOrder instance stale; using it can raise EntityModifiedException.
+            var order = PluginContext.Operations.GetOrderById(orderId);
+
+            // Sets the first payment item of the bonus payment type, passing the same value for
+            // all three amount arguments.
+            operationService.ChangePaymentItemSum(sum, sum, sum, order.Payments.FirstOrDefault(p => p.Type.Id == remarkedPaymentType.Id), order, LoyaltyProvider.Credentials);
+
+            order = PluginContext.Operations.GetOrderById(orderId);
+
+            // The sum is stored so later steps can see how many bonuses were applied.
+            operationService.AddOrderExternalDataWithRetries("AddedBonuses", sum.ToString(), false, order, LoyaltyProvider.Credentials);
+
+            PluginContext.Log.Info($"{LoyaltyProvider.Sourse}Payment item for the amount {sum} was added to order {order.Number}");
         }
 
         /// <summary>
